Loading a payment from something other than an element is not rejected clearly. A reader not yet on the start tag, or a whole document instead of its root, goes in unchecked. Both loading paths should refuse such input immediately, saying what they received, so callers can find the mistake.

Both FromXmlNode and ReadFrom state in their summaries that they expect an element, yet the only thing either one checks is null. After that, FromXmlNode puts node.Name into the context, and ReadFrom takes IsEmptyElement and Name from whatever node the reader happens to be on. The expectation is documented but never enforced, so a caller's positioning mistake becomes parse state.

Take a freshly created reader on which nobody has called Read. Its NodeType is None, so today isEmpty is false and nodeName is an empty string, and parsing carries on from there; the real start tag is then probably treated as a child and its seq-no lost without any error. With the check, the same call throws an ArgumentException saying the reader is on None '' with read state Initial. On the DOM side, passing an XmlDocument currently stores "#document" as the node name, and since Attributes is null for anything but an element, the later attribute handling probably ends in a bare NullReferenceException. Now the message names Document '#document' instead.

I considered having ReadFrom advance to the next element by itself, but that would move a reader the caller owns and could pick up the wrong element when the reader sits on an end tag. Refusing matches the contract already written down. ArgumentException with the parameter name fits beside the existing ArgumentNullException guards, and the read state is worth including because None alone does not tell an unstarted reader from a finished one.

The checks come before the context is created, so a refused call leaves the reader where it was. Callers who pass a proper element or start tag, including an empty element, get past the check unchanged; one who passed an unstarted reader and ignored the result now gets an exception. Tests should pin down the unstarted reader, a reader on an end tag, a document node, and that null still gives ArgumentNullException.

@@ -74,9 +74,18 @@
 		/// Expects an element node; every child node, including text and whitespace, reaches
 		/// OnReadChildNode since no child names are recognised here.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The node is not an element; nothing has been parsed.
+		/// </exception>
 		public virtual void FromXmlNode(System.Xml.XmlNode node)
 		{
 			if(node == null) throw new System.ArgumentNullException("node");
+			if(node.NodeType != XmlNodeType.Element)
+			{
+				throw new System.ArgumentException(
+					"Expected an element node but got " + node.NodeType + " '" + node.Name + "'.",
+					"node");
+			}
 
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = node.Name;
@@ -144,9 +153,19 @@
 		/// Expects the reader on the payment start tag; IsEmptyElement and Name are read before
 		/// MoveToNextAttribute moves the reader onto attributes.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The reader is not on a start tag; it has not been moved.
+		/// </exception>
 		public virtual void ReadFrom(System.Xml.XmlReader reader)
 		{
 			if(reader == null) throw new System.ArgumentNullException("reader");
+			if(reader.NodeType != XmlNodeType.Element)
+			{
+				throw new System.ArgumentException(
+					"Expected the reader on a start tag but it is on " + reader.NodeType + " '"
+					+ reader.Name + "' (read state " + reader.ReadState + ").",
+					"reader");
+			}
 
 			bool isEmpty = reader.IsEmptyElement;
 			string nodeName = reader.Name;
